The keys of a log entry's values are meant to match loosely: case and punctuation do not count. Today that depends on how the entry was made. Some copies of an entry only find exact spellings, `WithoutValue` silently leaves a differently spelled key in place, and `WithValues` throws when it should replace one. Matching also shifts with the current culture. Loose matching should hold for every lookup by name, in descriptions too, and for removing and replacing, whatever the entry's origin or the culture. A replaced value keeps the key spelling the entry already has.

The rule for value keys lives in `LiteralComparer`: letters are lowered, and anything that is not a letter or digit counts as '-'. So "File.Size" and "file_size" are one key. The trouble is that the rule is applied in some places and dropped in others, and a caller holding an entry has no way to tell which case it is in.

The most surprising place is the constructor that takes a dictionary of values. It checks whether the incoming dictionary already uses `LiteralComparer`, and if so it calls `ToImmutableDictionary()` with no argument, apparently to save work. But that overload does not inherit the comparer of its source; it builds a dictionary with the default one. The branch meant for dictionaries that already match loosely is exactly the branch that makes them exact.

Take an entry built from a plain dictionary holding "File.Size". The plain dictionary has the default comparer, so the second branch runs and `TryGet` with "file_size" finds the value. Now copy it in a way that hands the entry's own `Values` back to this constructor, which is probably what `ShallowClone` and the methods that only change time or group do. The first branch runs, and the same `TryGet` on the copy gives null. With the new constructor both calls find the value.

The fix there is to always name the comparer. I do not need to keep the three type tests as a fast path: when the source is an immutable dictionary that already has this comparer, `ToImmutableDictionary` returns that same instance, so a plain copy shares it and hashes nothing. A `Dictionary` or `ConcurrentDictionary` is enumerated either way. Once the tests are gone, nothing in the constructor needs the concurrent collections namespace, so its import goes as well.

`WithValues` fails differently. It copies into a dictionary with exact keys, so setting "file_size" on an entry that holds "File.Size" leaves two keys side by side. The constructor then folds them under the loose comparer and throws an `ArgumentException` if the values differ. The method promises that later pairs overwrite existing ones, so the working dictionary has to use the loose comparer from the start. The result is then one key with the new value.

That raises the question of which spelling survives. Assigning through the indexer of a `Dictionary` replaces the value and keeps the stored key, so the entry still says "File.Size". I prefer this: the spelling ends up in anything written from the entry, and replacing a value should not rename it. The same holds for two spellings inside the argument: the first one gives the name, the last one gives the value. Callers such as the client information code, which pass a whole set of values, get the same result as before when spellings are identical.

`WithoutValue` also works on an exact copy, and its comment admits that other spellings are not matched. Removing "file_size" from the entry above returns an entry that still contains "File.Size", without any sign that nothing happened. It should remove whatever a lookup with that name would find. If the name is absent, the result is still an entry with all its values.

Fixing the constructor is not enough on its own, because `Values` can also be set through its initializer, which stores the dictionary it is given. I considered converting there. But a dictionary with two spellings of one key and different values would then throw while it is being assigned, and that could hit stored data that reads today. It is safer to leave the stored dictionary alone and make lookups tolerant.

So lookups by name go through one private helper. It tries the dictionary directly first, which means an exact spelling always wins and the usual case costs what it costs now. If that misses, it asks for the equivalent keys. For a dictionary with the loose comparer that is a single `TryGetKey`; only for a foreign comparer does it scan the keys. The scan sorts ordinally, so that an entry holding several spellings gives the same answer on every run, because the enumeration order of an immutable dictionary follows its hash codes.

`TryGet` and the placeholder callback in `GetDescription` both use this helper. The second matters as much as the first, since a description naming a value in another spelling would otherwise be treated as having an unknown placeholder. The type and dimension checks in `TryGet`, and the formatting in `GetDescription`, need no change. `WithoutValue` uses the same key search, so finding and removing cannot drift apart again.

The comparer itself has one flaw that becomes more important once more dictionaries rely on it: it lowers with `char.ToLower`, which follows the current culture. An immutable dictionary keeps the hash from the moment a key went in. Under an English culture "ID" hashes as 105, then 210 ^ 100, which is 182. Under Turkish rules 'I' becomes the dotless letter, 305, and the hash is 610 ^ 100, which is 518. A lookup of the very same string on a thread with the other culture can therefore miss. With `char.ToLowerInvariant` it is 182 everywhere.

While there I replace the iterator-based filtering with plain loops. `Equals` now compares lengths first, which is safe because each char maps to exactly one char, and `GetHashCode` folds the chars with the same rotate and xor. For "ab" it still gives 160, so the worked example in the comment stays right. The gain is that every lookup and every key insertion no longer creates an enumerator per string, which is reasonable for code that runs on the logging path.

One side effect is worth knowing. Enumeration order of `Values` on some copies can change, since those copies now hash by the loose rule. Nobody can depend on the old order, because default string hashes vary between processes, and a writer that cares about order has to sort anyway. An entry that really holds two spellings with different values still cannot be copied through the constructor; that throws an `ArgumentException` today and I keep it, since dropping one silently would lose logged data.

Tests should pin down the lookup of "file_size" on an entry with "File.Size", on its clone, and on an entry whose `Values` came through the initializer with a default comparer. They should check that `WithValues` with the other spelling leaves one value under the original key, that `WithoutValue` leaves none, and that an exact spelling wins when both are present. A description with a differently spelled placeholder deserves a case. Finally, one test should create an entry holding "ID" under an English culture and read it under a Turkish one.

@@ -1,6 +1,6 @@
-using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
 using GalrozaOne.Cache;
@@ -109,11 +109,10 @@
         Level = level;
         Kind = kind;
         Group = group;
-        Values = (values is Dictionary<string, AnyValue> { Comparer: LiteralComparer } ||
-              values is ConcurrentDictionary<string, AnyValue> { Comparer: LiteralComparer } ||
-              values is ImmutableDictionary<string, AnyValue> { KeyComparer: LiteralComparer })
-            ? values.ToImmutableDictionary()
-            : values.ToImmutableDictionary(LiteralComparer.Instance);
+        // The comparer is always given, because ToImmutableDictionary() without one falls back to
+        // exact keys, whatever comparer the source has. An immutable dictionary that already uses
+        // this comparer is shared, not copied.
+        Values = values.ToImmutableDictionary(LiteralComparer.Instance);
     }
 
     /// <summary>
@@ -251,6 +250,11 @@
     /// <summary>
     /// Gets the values, that might be persisted.
     /// </summary>
+    /// <remarks>
+    /// Keys match loosely (see <see cref="LiteralComparer"/>) in entries built from values and in
+    /// their copies. A dictionary given to the initializer keeps its own comparer; the methods of
+    /// this class that take a name find other spellings there too.
+    /// </remarks>
     public virtual ImmutableDictionary<string, AnyValue> Values
     {
         get => _values;
@@ -314,7 +318,16 @@
         /// <inheritdoc />
         public bool Equals(string x, string y)
         {
-            return FilteredLower(x).SequenceEqual(FilteredLower(y));
+            // Each char is filtered to exactly one char, so keys of different lengths never match.
+            if (x.Length != y.Length)
+                return false;
+            for (var i = 0; i < x.Length; i++)
+            {
+                // Identical chars need no filtering, which is the usual case.
+                if (x[i] != y[i] && FilterLower(x[i]) != FilterLower(y[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <inheritdoc />
@@ -323,18 +336,22 @@
             // The hash is built from the same filtered sequence as Equals, so equal keys always
             // hash alike. For example, "ab" gives ((0 rotl 1) ^ 97) = 97, then (97 rotl 1) ^ 98 =
             // 194 ^ 98 = 160.
-            return FilteredLower(obj).Aggregate(0, (n, c) => n.RotateLeft(1) ^ c);
+            var hash = 0;
+            foreach (var c in obj)
+                hash = hash.RotateLeft(1) ^ FilterLower(c);
+            return hash;
         }
 
         /// <summary>
-        /// Filters out any unusual character.
+        /// Lowers a letter and replaces any unusual character.
         /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns></returns>
-        private static IEnumerable<char> FilteredLower(string s)
-        {
-            foreach (var c in s)
-                yield return char.IsLetterOrDigit(c) ? char.ToLower(c) : '-';
+        /// <param name="c">The character.</param>
+        /// <returns>The character to compare and to hash.</returns>
+        private static char FilterLower(char c)
+        {
+            // Dictionaries keep the hash computed when a key was added, so the result must not
+            // depend on the culture of the thread that looks the key up.
+            return char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-';
         }
     }
 
@@ -672,10 +689,9 @@
     /// <returns></returns>
     public Log9Entry WithoutValue(string key)
     {
-        // The copy uses the default comparer, so Remove only matches the exact key, not other
-        // spellings that LiteralComparer treats as equal.
-        var values = new Dictionary<string, AnyValue>(Values);
-        values.Remove(key);
+        // Every spelling that LiteralComparer treats as equal to the key is removed, so that a
+        // lookup by this key finds nothing afterwards.
+        var values = Values.RemoveRange(FindKeys(key));
         return new Log9Entry(Event, Level, Kind, Group, values, Time);
     }
 
@@ -716,8 +732,13 @@
     /// <returns></returns>
     public Log9Entry WithValues(IEnumerable<KeyValuePair<string, AnyValue>> values)
     {
-        var newValues = new Dictionary<string, AnyValue>(Values);
-        // Later pairs overwrite both existing keys and earlier pairs with the same key.
+        // The working copy matches keys as the new entry will. With exact keys, another spelling of
+        // an existing key would be added next to it and the constructor would reject both.
+        var newValues = new Dictionary<string, AnyValue>(
+            Values.ToImmutableDictionary(LiteralComparer.Instance),
+            LiteralComparer.Instance);
+        // Later pairs overwrite both existing keys and earlier pairs with the same key. Only the
+        // value is replaced: the key keeps the spelling it had first.
         foreach (var value in values)
             newValues[value.Key] = value.Value;
         return new Log9Entry(Event, Level, Kind, Group, newValues, Time);
@@ -731,6 +752,46 @@
     {
         // Values is immutable, so the clone shares the same dictionary and value instances.
         return new Log9Entry(Event, Level, Kind, Group, Values, Time);
+    }
+
+    /// <summary>
+    /// Finds the keys of this entry that are equivalent to the given name.
+    /// </summary>
+    /// <param name="name">The name, in any spelling.</param>
+    /// <returns>The keys as spelled in <see cref="Values"/>, empty if there is none</returns>
+    private IReadOnlyList<string> FindKeys(string name)
+    {
+        // With the literal comparer there is one key at most, and the dictionary finds it.
+        if (Values.KeyComparer is LiteralComparer)
+        {
+            if (Values.TryGetKey(name, out var key))
+                return new[] { key };
+            return Array.Empty<string>();
+        }
+
+        // Any other comparer may hold several spellings. They are sorted so that the first one is
+        // always the same, because the dictionary enumerates in hash order.
+        return Values.Keys
+            .Where(k => LiteralComparer.Instance.Equals(k, name))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tries to find a value by name, whatever the spelling of the name.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="value">The value, if found.</param>
+    /// <returns><c>true</c> if the value was found; otherwise, <c>false</c>.</returns>
+    private bool TryFindValue(string name, [MaybeNullWhen(false)] out AnyValue value)
+    {
+        // The direct lookup comes first, so that an exact spelling wins over an equivalent one.
+        if (Values.TryGetValue(name, out value))
+            return true;
+        if (FindKeys(name).FirstOrDefault() is not { } key)
+            return false;
+        value = Values[key];
+        return true;
     }
 
     /// <summary>
@@ -744,7 +805,7 @@
     {
         // This returns null when the name is missing, when the value can't be cast to TValue, or
         // when the cast changed the dimensions.
-        if (!Values.TryGetValue(name, out var value))
+        if (!TryFindValue(name, out var value))
             return default;
         if (value.TryCast(typeof(TValue)) is not TValue assignableValue)
             return default;
@@ -767,7 +828,7 @@
         // formatter can handle it.
         bool GetFormattedValue(string name, string format, out object? formattedValue)
         {
-            if (!Values.TryGetValue(name, out var value))
+            if (!TryFindValue(name, out var value))
             {
                 formattedValue = null;
                 return false;
